Slots in the club list whose page has not arrived yet have no look of their own. The same empty slot can show as a blank 260-high item row or as a 60-high date row, depending on which row happens to be reused for it. Give these slots a loading row of their own, with a prefab that can be set in the inspector and the height of an item row. Scenes that set no such prefab must keep working, with empty slots always showing as item rows. Players should be able to tell loading from empty, and rows should not change size at random.

The list knows its total before it has all its entries, so a wrapper can sit at an index with a null entry until its page is written. That is a third state beside a club record and a date heading, yet the code only has two kinds of row. Each place that meets an empty slot makes up its own answer, and the answers differ.

CreateViewsHolder reads the wrapper's entry and builds a date holder only when the entry exists and its data is null. An empty slot therefore falls into the other branch and gets an item holder. IsRecyclable goes the other way: when the entry is null it returns true at once, whatever holder is offered. A date holder that has just left the viewport is thus accepted for an empty slot, even though a fresh holder for that same slot would be an item holder.

Take a list of 30 slots where only the first ten are filled, and look at slot 12. If a new holder is made for it, it is a ClubItemViewsHolder with a Height of 260. If a spare ClubDateViewsHolder is offered first, IsRecyclable says yes and the slot is 60 high, with a null entry handed to LobbyClubDataItemDate. The data is identical in both cases; only the scroll history differs. The header comment promises reuse only where the kind matches, so the code does not live up to its own description.

The root of it is that the row kind is never stated anywhere. It is worked out once from the holder's runtime type combined with null checks, and once from null checks alone. I want one small enumeration of kinds, a Kind property on every holder, and one method that says which kind a given index needs. Creating and recycling then both ask the same question, and the two answers cannot drift apart again.

With that in place IsRecyclable becomes a single comparison between the holder's Kind and the kind the index needs. For slot 12 and a spare date holder it now gives false, and a loading holder, or an item holder when no loading prefab is set, is used instead. For filled entries the outcome is what it is today: a date holder serves an entry with null data, an item holder serves an entry with data, and the crossed pairs are refused.

I could fix only the early return in IsRecyclable and send empty slots to item holders. That settles the height, but the player still sees an item row bound to nothing, which looks like a broken record and not like something on its way. Teaching the item component to draw a loading state is the other option, but it mixes two layouts in one prefab and puts the decision outside the list, which is the part that knows whether a page has arrived.

The loading holder derives from ClubItemViewsHolder, because the list's generic argument and the signatures of UpdateViewsHolder and CreateViewsHolder are tied to that type. It inherits the 260 height on purpose. Most empty slots probably turn into item rows, and with equal heights the rows beneath stay where they are when the page lands. A slot that turns into a date heading still shrinks to 60, just as an empty item row does now; the kind cannot be known before the entry is there.

Its UpdateView has nothing to do. There is no entry to pass on, and requiring a particular component on the prefab would only create one more way to set it up wrongly. Whatever animation the row needs can live in the prefab itself. The override still has to exist, because the inherited version looks up LobbyClubDataItem on the root and would fail on a plain loading prefab.

The prefab has to be optional. Scenes and prefabs already saved have no value for the new field, so it loads as null there, and a mandatory width and height assertion would break them on start. MyParams therefore checks the prefab only when it is set, and the kind lookup treats an empty slot as an item row when it is not. Such a scene keeps the item row that CreateViewsHolder already gives it, and loses only the occasional date row. The comment in the item holder about null entries has to say that this now happens solely without a loading prefab.

SetDisp needs care as well. When the total grows it appends wrappers that are all empty, calls InsertItemsAtEnd, and only afterwards writes the page and resets the list. The insertion probably binds visible rows straight away. Today that is harmless, since item holders made for empty slots can be reused for records a moment later. With a separate loading kind it would build a screenful of loading rows on every first page and put them aside within the same call.

So the appended wrappers take their entry before they are inserted, whenever their index falls inside the page. Going from 20 items to 30 with a page of ten at index 20, the positions run from 0 to 9 and all ten wrappers carry entries on insertion. Going from 0 to 30 with ten entries at index 0, slots 0 to 9 are filled and slot 12 stays null, as it should. The later write of the page stays, because slots that already existed still need it, and for the new ones it stores the same reference again.

Nothing changes for code that talks to the list. The panel tests an entry for null before it reads its date, and a slot without a page still holds a null entry, so that check keeps its meaning. The signature of SetDisp, the Data property and the entry and wrapper types stay as they are, and the loading state is never stored as an entry. A marker entry would have been shorter to write, but it would show up in exactly that kind of query.

One point I still have to check in the editor is the swap itself. When a page arrives for slots in view, the reset has to retire the loading holders and ask for holders again, so that the strict kind check can refuse them. It probably does, since an empty item row that becomes a date heading depends on the same path today.

A test should pin down the kind for the three states of a slot, both with and without a loading prefab, and that a holder is accepted only for its own kind. The case worth the most is a date holder offered to an empty slot, which is accepted now and must be refused. A second one should grow the list from 0 to 30 with ten entries and confirm that slots 0 to 9 hold their entries while slot 10 and beyond remain null. A third should start the list without a loading prefab and see no assertion.

@@ -1,6 +1,8 @@
 /*
- * Recycling OSA scroll list of club entries with two row kinds: date rows, 60 high, for entries
- * whose data is null, and item rows, 260 high, otherwise. SetDisp resizes the backing data helper
+ * Recycling OSA scroll list of club entries with three row kinds: date rows, 60 high, for entries
+ * whose data is null, item rows, 260 high, for the other entries, and loading rows, as high as
+ * item rows, for slots whose entry has not arrived yet. The loading prefab is optional; without it
+ * those slots show as empty item rows. SetDisp resizes the backing data helper
  * to a total count and writes one page of entries starting at an index, then resets the list. OSA
  * then creates holders through CreateViewsHolder, which picks the prefab by row kind, reuses them
  * only where IsRecyclable finds the kind matches, and sizes rows on the twin pass from each
@@ -19,6 +21,19 @@
     public class LobbyClubDataScroll : OSA<LobbyClubDataScroll.MyParams, LobbyClubDataScroll.ClubItemViewsHolder>
     {
         /// <summary>
+        /// The kinds of row in the list. A views holder is only reused for rows of its own kind.
+        /// </summary>
+        public enum RowKind
+        {
+            /// <summary>A club record.</summary>
+            Item,
+            /// <summary>A date heading.</summary>
+            Date,
+            /// <summary>A slot whose entry has not arrived yet.</summary>
+            Loading
+        }
+
+        /// <summary>
         /// A row's data; a null data field makes the entry render as a date row.
         /// </summary>
         public class ClubEntry
@@ -45,8 +60,8 @@
                     return;
                 }
 
-                // Passes the entry, which is null for a slot not yet filled, to the item component
-                // on the row's root.
+                // Passes the entry to the item component on the row's root. It is null only for a
+                // slot not yet filled in a list that has no loading prefab.
                 this.root.GetComponent<LobbyClubDataItem>().SetDisp(model.data);
             }
 
@@ -54,11 +69,32 @@
             /// Fixed row height, read back by UpdateItemSizeOnTwinPass.
             /// </summary>
             public virtual float Height { get { return 260f; } }
+
+            /// <summary>
+            /// Kind of row this holder was built for, compared by IsRecyclable.
+            /// </summary>
+            public virtual RowKind Kind { get { return RowKind.Item; } }
+        }
+
+        /// <summary>
+        /// Row for a slot not yet filled. It keeps the height of an item row, so the rows below stay
+        /// in place when the slot turns into one.
+        /// </summary>
+        public class ClubLoadingViewsHolder : ClubItemViewsHolder
+        {
+            public override RowKind Kind { get { return RowKind.Loading; } }
+
+            public override void UpdateView(ClubItemWrapper model)
+            {
+                // There is no entry to show, and the prefab needs no component of its own.
+            }
         }
 
         public class ClubDateViewsHolder : ClubItemViewsHolder
         {
             public override float Height { get { return 60f; } }
+
+            public override RowKind Kind { get { return RowKind.Date; } }
 
             public override void UpdateView(ClubItemWrapper model)
             {
@@ -109,22 +145,23 @@
 
         protected override bool IsRecyclable(ClubItemViewsHolder potentiallyRecyclable, int indexOfItemThatWantsToBeRecycled, double sizeOfItemThatWantsToBeRecycled)
         {
-            // A slot not yet filled may take either holder kind.
-            if (this.Data[indexOfItemThatWantsToBeRecycled].data == null)
-            {
-                return true;
-            }
-            // Otherwise the holder is reusable only if its kind matches the entry: a date holder
-            // for null data, an item holder for non-null data.
-            if (potentiallyRecyclable.GetType() == typeof(ClubDateViewsHolder) && this.Data[indexOfItemThatWantsToBeRecycled].data.data == null)
-            {
-                return true;
-            }
-            else if (potentiallyRecyclable.GetType() != typeof(ClubDateViewsHolder) && this.Data[indexOfItemThatWantsToBeRecycled].data.data != null)
-            {
-                return true;
-            }
-            return false;
+            // A holder carries the layout and height of one prefab, so it only serves rows of its
+            // own kind, slots not yet filled included.
+            return potentiallyRecyclable.Kind == this.GetRowKind(indexOfItemThatWantsToBeRecycled);
+        }
+
+        /// <summary>
+        /// Kind of row the slot at itemIndex needs with the data it holds now.
+        /// </summary>
+        private RowKind GetRowKind(int itemIndex)
+        {
+            var entry = this.Data[itemIndex].data;
+            if (entry == null)
+            {
+                // Without a loading prefab a slot not yet filled is an empty item row.
+                return this._Params.HasLoadingPrefab ? RowKind.Loading : RowKind.Item;
+            }
+            return entry.data == null ? RowKind.Date : RowKind.Item;
         }
         
         public int GetPageCount()
@@ -148,21 +185,26 @@
 
         protected override ClubItemViewsHolder CreateViewsHolder(int itemIndex)
         {
-            // A date holder only when the entry exists and its data is null; unfilled slots get an
-            // item holder.
-            var model = this.Data[itemIndex].data;
-            if (model != null && model.data == null)
-            {
-                var item = new ClubDateViewsHolder();
-                item.Init(this._Params._datePrefab, this._Params.Content, itemIndex);
-                return item;
-            }
-            else
-            {
-                var item = new ClubItemViewsHolder();
-                item.Init(this._Params._itemPrefab, this._Params.Content, itemIndex);
-                return item;
-            }
+            // GetRowKind also decides in IsRecyclable, so both always agree on a slot's kind.
+            ClubItemViewsHolder item;
+            RectTransform prefab;
+            switch (this.GetRowKind(itemIndex))
+            {
+                case RowKind.Date:
+                    item = new ClubDateViewsHolder();
+                    prefab = this._Params._datePrefab;
+                    break;
+                case RowKind.Loading:
+                    item = new ClubLoadingViewsHolder();
+                    prefab = this._Params._loadingPrefab;
+                    break;
+                default:
+                    item = new ClubItemViewsHolder();
+                    prefab = this._Params._itemPrefab;
+                    break;
+            }
+            item.Init(prefab, this._Params.Content, itemIndex);
+            return item;
         }
         
         
@@ -183,15 +225,23 @@
             }
             else
             {
-                // Resizes to itemsCount: with 20 items and itemsCount 30, ten empty wrappers are
-                // appended; with 30 and itemsCount 20, ten are removed from the end.
+                // Resizes to itemsCount: with 20 items and itemsCount 30, ten wrappers are
+                // appended; with 30 and itemsCount 20, ten are removed from the end. Appended
+                // wrappers inside the page get their entry before the insertion, which may already
+                // bind rows and would otherwise build loading rows for entries that are here.
                 int currentCount = this.Data.Count;
                 if (currentCount < itemsCount)
                 {
                     var list = new List<ClubItemWrapper>();
                     for (int i = currentCount; i < itemsCount; i++)
                     {
-                        list.Add(new ClubItemWrapper());
+                        var wrapper = new ClubItemWrapper();
+                        int pageIndex = i - index;
+                        if (pageIndex >= 0 && pageIndex < newItemsCollection.Count)
+                        {
+                            wrapper.data = newItemsCollection[pageIndex];
+                        }
+                        list.Add(wrapper);
                     }
                     this.Data.InsertItemsAtEnd(list);
                 }
@@ -223,11 +273,22 @@
         {
             public RectTransform _datePrefab;
             public RectTransform _itemPrefab;
+            /// <summary>
+            /// Optional prefab for slots not yet filled; left unset, they show as empty item rows.
+            /// </summary>
+            public RectTransform _loadingPrefab;
+
+            public bool HasLoadingPrefab { get { return this._loadingPrefab != null; } }
+
             public override void InitIfNeeded(IOSA iOSA)
             {
                 base.InitIfNeeded(iOSA);
                 AssertValidWidthHeight(_datePrefab);
                 AssertValidWidthHeight(_itemPrefab);
+                if (HasLoadingPrefab)
+                {
+                    AssertValidWidthHeight(_loadingPrefab);
+                }
             }
         }
     }
